When the house layout panel is opened again, nothing on it shows which layout was picked before. Someone comparing layouts has to remember the previous choice. The layout picked last, free design included, should stand out whenever the panel opens during the same run. Before any pick, nothing should stand out. Closing without picking must not change the marking, and the type codes passed on stay as they are.

Today a pick leaves no trace in this class. HouseDesign receives the type code, closes the panel and hands the code to PanelManger.CombineInfo, and then the code is gone. A later Open reactivates the same panel with SetActive(true), so it comes back with no sign of what was chosen. The class needs two things: to remember the last code, and to show it on the matching button each time the panel opens.

The natural place to remember is HouseDesign, because every layout choice arrives there with its code and the close button has no reason to go through it. I keep the code, not the button. Open builds the panel again whenever its reference is null, and a stored button could then belong to a panel that no longer exists, while a number stays valid. Passing the button along with the code would also mean touching every listener for no gain. The memory is a static field, so it lasts for the run and is not saved anywhere.

For the marking I use an Outline from UnityEngine.UI, added to the chosen button's object and destroyed before the next one is added. Changing the button's colours would depend on its transition mode and would require restoring the old values afterwards; an added component leaves the panel's own settings alone. Destroy only takes effect later in the frame, so when the same layout is marked twice running, two outlines exist briefly on one object, but the old one is gone before rendering. An Outline only draws if the object also carries a graphic. The buttons probably do, given their image names, but that should be checked on the panel itself.

The trap is the order of the codes. The third and fourth buttons are crossed: btn3 sends 4 and btn4 sends 3. The lookup therefore lists the buttons by code, with btn4 ahead of btn3, and a comment says why. Take a tap on btn3: HouseDesign gets 4, and today the next Open shows the panel unmarked; with the change lastType is 4 and the entry at index 4 is btn3, so the outline lands on the button that was tapped. Free design sends 0, which is a real choice and picks desingBtn, so "nothing chosen yet" has to be a different value, and I use -1. On the very first Open that value returns early and nothing is marked.

The marking runs after both branches of Open, so a freshly loaded panel gets it as well as a reactivated one. Open keeps its signature, and its callers, MobileDrawWay among them, go on passing a single bool. The choice is shared across both origins, which seems right since the layouts are the same. A test should pin down that each of the six buttons is the one outlined after its own tap, btn3 and btn4 above all, that a second, different pick leaves only one outline once the frame has passed, and that closing without a pick keeps the earlier mark. The class summary says later calls only reactivate the panel, so that sentence has to change too.

@@ -1,7 +1,8 @@
 /*
  * Shows a static panel for choosing a house layout type. The first Open loads the panel through
- * PanelManger.LoadPanel and wires its buttons; later calls only reactivate it. Every Open records
- * where it was called from and sets the shared canvas scaler to expand mode. Each layout button
+ * PanelManger.LoadPanel and wires its buttons; later calls reactivate it. Every Open outlines the
+ * layout chosen last in this run, records where it was called from and sets the shared canvas
+ * scaler to expand mode. Each layout button
  * closes the panel and passes a type code to PanelManger.CombineInfo. The close button returns to
  * MobileDrawWay or to the iOS view, depending on the recorded origin.
  */
@@ -38,6 +39,7 @@
         {
             panel.SetActive(true);
         }
+        MarkLastChoice();
         // Stored after Init; the close listener reads it at click time, so the value from the
         // latest Open decides where closing goes.
         rangeType = state;
@@ -100,8 +102,31 @@
             Close();
         });
     }
+    // Type code of the layout chosen last in this run; -1 until one is chosen (0 is free design).
+    static int lastType = -1;
+    static Outline lastMark;
+    /// <summary>
+    /// Outlines the button of the layout chosen last and removes the previous outline.
+    /// </summary>
+    static void MarkLastChoice()
+    {
+        if (lastMark != null)
+        {
+            Object.Destroy(lastMark);
+        }
+        if (lastType < 0)
+        {
+            return;
+        }
+        // Indexed by type code, not by button order: btn4 passes 3 and btn3 passes 4.
+        Button[] buttons = { desingBtn, btn1, btn2, btn4, btn3, btn5 };
+        lastMark = buttons[lastType].gameObject.AddComponent<Outline>();
+        lastMark.effectColor = new Color(1f, 0.6f, 0f);
+        lastMark.effectDistance = new Vector2(4f, -4f);
+    }
     private static void HouseDesign(int index)
     {
+        lastType = index;
         // The panel is hidden before CombineInfo runs.
         Close();
         PanelManger.CombineInfo(1, null, index, null);
